An input bit node always passes its memory-map bit through unchanged. Inputs are often wired active-low, such as a normally-closed switch or a fault contact that drops out, and today the only way to use them is to put an extra NOT node after every such input. That clutters diagrams and is easy to forget. Each input bit node should offer an option to invert what it reports. Its port colour should follow the inverted state. The option should be kept when the node is cloned and when the diagram is saved and reloaded. Existing diagrams should load exactly as before, not inverted.

Today `ReadBit` returns `Memory.Value` directly and ignores `indexFrom`. `UpdateInputsNodes` tests `Memory.Value` to decide whether output port 0 gets `GlobalVariables.NodeDigitalPortONColor`, or the connected or default colour. The node holds no state of its own that could change what it reports. Whatever the shared map holds at the bound address is exactly what downstream nodes receive. With an active-low input the diagram has to negate it somewhere else, and this node gives no way to do that.

The natural place for an inversion is on the node rather than in the memory map. The bit in the map is shared state. Clones bind the same address, and other parts of the program probably read it too. If inversion were implemented by writing the negated value back into `Memory.Value`, every other reader of that address would be affected, and `ExitNode`, which resets the bit to `defaultPortValueBool`, would fight with it. So the option must only change what this node reports. It must never write to the bit. I am adding a bool property `Inverted` backed by a private field. Its setter follows the same pattern as `Memory` and `Address`: compare with the old value, assign, and raise `RaisePropertyChanged("Inverted", oldValue, value)` only on a real change. The GoXam model and any property panel then see it the same way they see the other properties.

`ReadBit` becomes `Inverted ? !Memory.Value : Memory.Value`. It still reads the bit live on each call with nothing cached, which the existing comment promises, and `indexFrom` is still unused. I also update that comment, because "returns the live bit value" is no longer exactly true when the option is set.

For the port colour I considered duplicating the ternary in `UpdateInputsNodes`. Calling `ReadBit(0)` instead keeps the colour tied to exactly what downstream nodes read, so the two can never drift apart. The rest of that method stays the same: the linked and unlinked colours in the else branch are unchanged. Its summary comment said the ON colour shows "while it is true", meaning the bound bit. I reword it to say the node's output, which is the bit, inverted when the option is set.

Cloning matters because the constructor copies `clone.Address` so that both nodes bind the same bit. As I understand the program, node creation passes an existing node as `clone` when duplicating. A duplicated inverted input that silently came back non-inverted would be a surprising behaviour change in the diagram. So the clone branch also copies `clone.Inverted`. New nodes created with `clone == null` keep the field default of false. This matches today's behaviour for every node built through the allocation path that passes null.

Persistence needs one attribute in `MakeXElement` and one read in `LoadFromXElement`. I write `Inverted.ToString()` with `XHelper.Attribute` in the same style as the other attributes. On load, the method reads the attribute with the usual `XHelper.Read(..., e, "")` call. That returns a string, and `Convert.ToBoolean("")` would throw on a file saved before the option existed. So I use `bool.TryParse(..., out inverted) && inverted`. A missing, empty or malformed attribute then means false, and older diagrams load exactly as they do now. The existing attributes, their names and the order in which `NodeType`, `Address`, `NodeName` and `NodeDescription` are read all stay as they are. The new read goes after the description read, so it cannot interfere with the reservation logic that depends on `NodeType` being set before `Address`.

Nothing in the address handling changes. The `Address` setter, the reservation checks, the name handling in `Memory_PropertyChanged` and the teardown in `ExitNode` never look at the value being reported. Inversion is orthogonal to them. On exit, the bit is still reset to `defaultPortValueBool` and `MemoryMap.Instance.Update()` still runs. An inverted node therefore leaves the map exactly as a plain one would.

Two examples with concrete values. Suppose a node is bound to a bit whose `Value` is false. Today `ReadBit(0)` returns false and, if the port is linked, it gets `NodeConnectedPortColor`. After the change, with `Inverted` left false, the result is identical. With `Inverted` set to true, `ReadBit(0)` returns true and the port shows `NodeDigitalPortONColor`. Now suppose the bit's `Value` is true and `Inverted` is true. Today the node reports true with the ON colour. With the option set it reports false, and the port falls back to the connected or default colour depending on `IsLinked`.

One edge case is a clone whose source is inverted while the two nodes share the bit. Both report the same inverted value, and the bit itself is never touched, so they stay consistent with each other. Another is toggling `Inverted` at runtime. The next call to `ReadBit` or `UpdateInputsNodes` picks it up, because nothing is cached. The property change notice lets any bound UI refresh right away. The colour itself probably refreshes on the engine's next update pass.

A test should pin down several things. It should check that `ReadBit` returns the negation of `Memory.Value` only when `Inverted` is true, and that the bit's `Value` is unchanged afterwards. It should check that `UpdateInputsNodes` picks the ON colour from the effective value, and that a clone carries the flag. It should check a round trip through `MakeXElement` and `LoadFromXElement` that preserves true. Finally, it should confirm that an element with no `Inverted` attribute loads as false without throwing.

@@ -51,6 +51,25 @@
         private MemoryBit _Memory;
 
         /// <summary>
+        /// When true the node reports the inverse of its bound bit, for active-low inputs. Only what
+        /// the node outputs changes; the bit in the memory map is never written because of this.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return _Inverted; }
+            set
+            {
+                var oldValue = _Inverted;
+                if (oldValue != value)
+                {
+                    _Inverted = value;
+                    RaisePropertyChanged("Inverted", oldValue, value);
+                }
+            }
+        }
+        private bool _Inverted;
+
+        /// <summary>
         /// -1 asks the map for a bit, and the stored value is always the address of the bit
         /// actually bound, never -1 itself.
         /// </summary>
@@ -129,6 +148,7 @@
             if (clone != null)
             {
                 this.Address = clone.Address;
+                this.Inverted = clone.Inverted;
             }
             else
             {
@@ -144,20 +164,22 @@
         }
         
         /// <summary>
-        /// Returns the live bit value with nothing cached between calls; indexFrom is not used.
+        /// Returns the live bit value, negated when Inverted is set, with nothing cached between
+        /// calls; indexFrom is not used.
         /// </summary>
         public override bool ReadBit(int indexFrom)
         {
-            return Memory.Value;
+            return Inverted ? !Memory.Value : Memory.Value;
         }
                       
         /// <summary>
-        /// Colours output port 0 from the bound bit: the ON colour while it is true, otherwise the
-        /// connected or the default colour, depending on whether the port is linked.
+        /// Colours output port 0 from the node's output (the bound bit, inverted when Inverted is
+        /// set): the ON colour while it is true, otherwise the connected or the default colour,
+        /// depending on whether the port is linked.
         /// </summary>
         public override void UpdateInputsNodes()
         {
-            if (Memory.Value)
+            if (ReadBit(0))
             {
                 OutputPorts[0].Color = GlobalVariables.NodeDigitalPortONColor;
             }
@@ -213,6 +235,7 @@
             e.Add(XHelper.Attribute("MemMapAddress", Address.ToString(), ""));
             e.Add(XHelper.Attribute("NodeName", NodeName, ""));
             e.Add(XHelper.Attribute("NodeDescription", NodeDescription.ToString(), ""));
+            e.Add(XHelper.Attribute("Inverted", Inverted.ToString(), ""));
           
             return e;
         }
@@ -231,6 +254,9 @@
             Address = Convert.ToInt32(XHelper.Read("MemMapAddress", e, ""));
             NodeName = XHelper.Read("NodeName", e, "");
             NodeDescription = XHelper.Read("NodeDescription", e, "");
+            // A missing or unreadable attribute (diagrams saved before the option) means not inverted.
+            bool inverted;
+            Inverted = bool.TryParse(XHelper.Read("Inverted", e, ""), out inverted) && inverted;
             Memory = MemoryMap.Instance.GetBit(Address, MemoryType.Input);
             if (Memory.Name == string.Empty)
             {
